A button that cannot be used already has its own grey look, but the other launcher controls have none. A tab, an input field, a checkbox and a switch can only be drawn as if they were live, so a screen that blocks one of them has to leave it looking clickable or fake the effect with a tint. Give these four a disabled look in the same greys as the disabled button. A disabled checkbox or switch must still show whether it is on. Everything drawn today has to come out unchanged, and existing calls must keep working.

The gap shows in how the control sprites are parameterised. Lame has a BotaoDesativado value, and Lamina answers it with grey gradients in place of the gold and amethyst ones. The tab styles beside it are only Aba and AbaEscolhida. Caixa and Interruptor each take a single bool for on or off, and Campo takes only a border colour. None of those signatures can say that a control is inactive.

The button side shows that the need is real. BotaoLamina already picks Sprites.Lame.BotaoDesativado when it is not active, so the launcher does have the notion of a blocked control. A form that disables its button while a checkbox next to it stays bright gives the user mixed signals about what can be clicked.

A caller could tint the Image over the normal sprite, but that is a poor substitute. Image colour multiplies, so it darkens the amethyst fill without turning it grey, and it dims the white tick by the same factor. The result is a darker purple box, which does not match the grey button. Drawing the state into the sprite is how Lamina already treats it, and I want to follow that.

The greys themselves sit inline in the default branch of Lamina, as two pairs of gradient stops. Copying them into three more generators would let them drift apart. I move them into two small functions, MolduraDesativada for the frame and FundoDesativado for the fill, each taking the same top-down position that Degrade takes. The button then calls them with tt, exactly where it built the gradients before.

That move must not alter the disabled button. At position 0 the frame is 5c534e, and at position 1 it is 3b3431; the fill runs from 2a2733 to 1b1922. Those are the same stops, in the same order, passed to the same interpolation, so each row gets the same colour as it does now. The gold and amethyst branch keeps its Trois calls and their positions.

The checkbox, switch and field use flat colours today, so I keep them flat when disabled and take both gradients at 0.5. The frame there is halfway between the two stops, about 75, 67 and 63 out of 255, and the fill is about 34, 32 and 42. The disabled tab is different: it goes through Lamina, where tt is at hand, so it takes the full fill gradient. It gets no frame, because neither of the existing tab cases draws one.

State must survive the greying. For the checkbox I keep the tick and draw it in a lighter grey, 8d857f, which stands out from the fill without looking as live as white. For the switch, the knob position kx still depends only on ligado, and the knob shade differs as well: the lighter mark grey when on, the top frame grey 5c534e when off. Both remain lighter than the fill underneath.

Take the checked box as a worked case. At the corner pixel d is 0, so the present code picks Paleta.AmetistaBrilho, and a pixel sampled at (14.5, 10.5) lies at most about 0.71 from the joint at (14, 10). Clamp01 of 2.6 minus that is 1, so the pixel is pure white. With Caixa(true) the new lines give the same two colours. With Caixa(true, false) the corner becomes the middle frame grey and the tick pixel becomes 8d857f.

For the signatures of Caixa and Interruptor I add a trailing bool ativo that defaults to true, in the manner of the default thickness Bordure has. K calls Sprites.Caixa(false) for the first sprite and Sprites.Caixa(v) when the toggle changes, and both compile as they stand and mean an active box. A method reference handed over as a one-argument delegate would not bind to the new form; I expect there is none, but it is worth a search.

The field deserves a different shape. Its one argument is the border colour, which FocoCampo uses to show focus, and a disabled field has no focus to show. A flag there would leave a border argument that is silently ignored. So the disabled field is its own property, CampoDesativado, and both it and Campo go through a private CampoSobre that takes border and fill. The inner shadow still applies, now over whichever fill is passed; at strength 0.6 just under the top edge it leaves 40 percent of the fill's brightness.

Cache keys have to change along with the pixels, otherwise the first state drawn would be returned for the other. The checkbox and switch append a suffix only when inactive, so active keys remain as they are. The field key now carries the fill as well as the border. Without it, a live field that happened to use the disabled border grey would share an entry with the disabled one. The tab needs nothing, since the Lamina key already includes the style.

The new enum member AbaDesativada goes at the end of Lame. The existing members keep their numeric values, which matters if any component has one stored. It also needs its own case in the switch: without one it would fall to the default branch, and because gris only tests for BotaoDesativado, a disabled tab would be painted as a live gold and amethyst button.

This change supplies the sprites and does not decide when they are used. The toggle listener in K passes only the checked value, so a screen that blocks a checkbox has to ask for the inactive sprite itself. I leave that wiring to the controls, because when something becomes inactive is their business. Two comments also need care: the tick comment speaks of full white, which no longer holds for both states, and the Lamina summary lists its variants.

Textures are uploaded as no longer readable, so a test on finished sprites would probably have to render them and read the result back. It should pin down that Caixa, Interruptor, Campo and every old Lame style give the same pixels as now, that the inactive on and off sprites differ from each other, and that asking for active and inactive in either order returns two distinct sprites. Repeating a request should still return the same instance. A side-by-side look at the five disabled controls is enough to judge the mark grey.

@@ -293,6 +293,28 @@
             return Degrade(t, (0f, haut), (mid, milieu), (1f, bas));
         }
 
+        /// <summary>Gris del borde de los controles inactivos: t va de 0 (arriba)
+        /// a 1 (abajo). Los controles de color plano toman el punto medio.</summary>
+        private static Color MolduraDesativada(float t)
+        {
+            return Degrade(t, (0f, new Color(0x5c / 255f, 0x53 / 255f, 0x4e / 255f)),
+                              (1f, new Color(0x3b / 255f, 0x34 / 255f, 0x31 / 255f)));
+        }
+
+        /// <summary>Gris del fondo de los controles inactivos, con el mismo sentido
+        /// de t que MolduraDesativada.</summary>
+        private static Color FundoDesativado(float t)
+        {
+            return Degrade(t, (0f, new Color(0x2a / 255f, 0x27 / 255f, 0x33 / 255f)),
+                              (1f, new Color(0x1b / 255f, 0x19 / 255f, 0x22 / 255f)));
+        }
+
+        /// <summary>
+        /// Lighter than both greys above, so a tick or a knob that is on stays readable on a
+        /// disabled control without looking as live as white.
+        /// </summary>
+        private static readonly Color MarcaDesativada = new Color(0x8d / 255f, 0x85 / 255f, 0x7f / 255f);
+
         // Composición "dessus" sobre "dessous".
         private static Color Sur(Color dessous, Color dessus)
         {
@@ -394,7 +416,26 @@
         /// superior, 9-slice.</summary>
         public static Sprite Campo(Color bord)
         {
-            return EnCache("campo:" + ColorUtility.ToHtmlStringRGBA(bord), delegate
+            return CampoSobre(bord, Paleta.FundoCampo);
+        }
+
+        /// <summary>Campo de entrada inactivo: la misma forma en los grises del
+        /// botón desactivado. No lleva color de borde porque no recibe foco.</summary>
+        public static Sprite CampoDesativado
+        {
+            get
+            {
+                return CampoSobre(MolduraDesativada(0.5f), FundoDesativado(0.5f));
+            }
+        }
+
+        /// <summary>
+        /// Shared drawing of the input field. Border and fill both go into the key, so an active
+        /// and a disabled field never share an entry even if their borders match.
+        /// </summary>
+        private static Sprite CampoSobre(Color bord, Color fond)
+        {
+            return EnCache("campo:" + ColorUtility.ToHtmlStringRGBA(bord) + ColorUtility.ToHtmlStringRGBA(fond), delegate
             {
                 var t = NouvelleTexture(16, 16);
                 for (int y = 0; y < 16; y++)
@@ -408,7 +449,7 @@
                         // 0.3 at fy = 4 and 0 from fy = 7. It is black laid over the field colour
                         // through Sur.
                         float i = Mathf.Clamp01(1f - (fy - 1) / 6f) * 0.6f;
-                        t.SetPixel(x, y, Sur(Paleta.FundoCampo, new Color(0, 0, 0, i)));
+                        t.SetPixel(x, y, Sur(fond, new Color(0, 0, 0, i)));
                     }
                 // With 7-pixel borders, the shaded rows fy 1 to 6 fall inside the top slice, so
                 // the shadow keeps its height when the field is stretched.
@@ -418,13 +459,14 @@
 
         // ----- BLOCO B: láminas de botón y de pestaña -------------------------
 
-        public enum Lame { Botao, BotaoSurvol, BotaoDesativado, Aba, AbaEscolhida }
+        public enum Lame { Botao, BotaoSurvol, BotaoDesativado, Aba, AbaEscolhida, AbaDesativada }
 
         private delegate float Couverture(float x, float y);
 
         /// <summary>Lámina horizontal con los extremos en punta, antialiaseada,
-        /// con un borde interior de 2px. Variantes: Botao, BotaoSurvol (interior
-        /// más claro), BotaoDesativado (gris), Aba y AbaEscolhida.</summary>
+        /// con un borde interior de 2px en los botones. Variantes: Botao,
+        /// BotaoSurvol (interior más claro), BotaoDesativado (gris), Aba,
+        /// AbaEscolhida y AbaDesativada (gris, sin borde).</summary>
         public static Sprite Lamina(int hauteur, Lame style)
         {
             // The key uses hauteur as passed, while the texture height is at least 8. Width is
@@ -468,14 +510,17 @@
                                 c = Degrade(tt, (0f, new Color(0x4A / 255f, 0x15 / 255f, 0x80 / 255f)),
                                                 (1f, Paleta.AmetistaFunda));
                                 break;
+                            case Lame.AbaDesativada:
+                                // Same fill as the disabled button; like the other tabs it has no
+                                // frame band.
+                                c = FundoDesativado(tt);
+                                break;
                             default:
                             {
                                 bool gris = style == Lame.BotaoDesativado;
-                                var claro = gris ? Degrade(tt, (0f, new Color(0x5c / 255f, 0x53 / 255f, 0x4e / 255f)),
-                                                               (1f, new Color(0x3b / 255f, 0x34 / 255f, 0x31 / 255f)))
+                                var claro = gris ? MolduraDesativada(tt)
                                                  : Trois(tt, Paleta.OuroReflexo, Paleta.Ouro, Paleta.OuroSombra, 0.6f);
-                                var sombra = gris ? Degrade(tt, (0f, new Color(0x2a / 255f, 0x27 / 255f, 0x33 / 255f)),
-                                                                (1f, new Color(0x1b / 255f, 0x19 / 255f, 0x22 / 255f)))
+                                var sombra = gris ? FundoDesativado(tt)
                                                   : Trois(tt, m, Paleta.Ametista, Paleta.AmetistaFunda, 0.58f);
                                 if (style == Lame.BotaoSurvol)
                                     sombra = new Color(Mathf.Min(1f, sombra.r * 1.22f), Mathf.Min(1f, sombra.g * 1.22f), Mathf.Min(1f, sombra.b * 1.22f));
@@ -502,20 +547,33 @@
         // ----- BLOCO C: interruptores, caselle, iconos ------------------------
 
         /// <summary>Casilla 32x32: borde de 2px e interior liso; marcada, lleva
-        /// la señal de visto antialiaseada.</summary>
-        public static Sprite Caixa(bool cochee)
-        {
-            return EnCache("caixa" + cochee, delegate
+        /// la señal de visto antialiaseada. Con ativo = false se dibuja en gris,
+        /// y la señal de visto se conserva.</summary>
+        public static Sprite Caixa(bool cochee, bool ativo = true)
+        {
+            return EnCache("caixa" + cochee + (ativo ? "" : ":off"), delegate
             {
                 var t = NouvelleTexture(32, 32);
+                Color bord, fond, marca;
+                if (ativo)
+                {
+                    bord = cochee ? Paleta.AmetistaBrilho : Paleta.OuroClaro;
+                    fond = cochee ? Paleta.AmetistaLuz : Paleta.FundoCampo;
+                    marca = Color.white;
+                }
+                else
+                {
+                    // Border and fill no longer tell the checked state here; only the tick does.
+                    bord = MolduraDesativada(0.5f);
+                    fond = FundoDesativado(0.5f);
+                    marca = MarcaDesativada;
+                }
                 for (int y = 0; y < 32; y++)
                     for (int x = 0; x < 32; x++)
                     {
                         int d = Mathf.Min(Mathf.Min(x, y), Mathf.Min(31 - x, 31 - y));
-                        // d < 2 selects the 2-pixel border ring; the colours depend on the checked
-                        // state.
-                        var c = d < 2 ? (cochee ? Paleta.AmetistaBrilho : Paleta.OuroClaro)
-                                      : (cochee ? Paleta.AmetistaLuz : Paleta.FundoCampo);
+                        // d < 2 selects the 2-pixel border ring.
+                        var c = d < 2 ? bord : fond;
                         if (cochee)
                         {
                             // señal de visto con antialias
@@ -524,11 +582,11 @@
                             // with y up.
                             float d1 = DistSegment(px, py, 8, 16, 14, 10);
                             float d2 = DistSegment(px, py, 14, 10, 25, 23);
-                            // Within 1.6 px of the segments the pixel is fully white, fading to
-                            // none at 2.6 px, which gives a stroke about 3.2 px wide with a
-                            // 1-pixel soft edge.
+                            // Within 1.6 px of the segments the pixel takes the full mark colour,
+                            // fading to none at 2.6 px, which gives a stroke about 3.2 px wide
+                            // with a 1-pixel soft edge.
                             float c2 = Mathf.Clamp01(2.6f - Mathf.Min(d1, d2));
-                            c = Color.Lerp(c, Color.white, c2);
+                            c = Color.Lerp(c, marca, c2);
                         }
                         t.SetPixel(x, y, c);
                     }
@@ -537,15 +595,29 @@
         }
 
         /// <summary>Píldora-interruptor 88x48 con knob; ligado = ametista y knob
-        /// a la derecha.</summary>
-        public static Sprite Interruptor(bool ligado)
-        {
-            return EnCache("inter" + ligado, delegate
+        /// a la derecha. Con ativo = false se dibuja en gris, y el knob conserva
+        /// su posición.</summary>
+        public static Sprite Interruptor(bool ligado, bool ativo = true)
+        {
+            return EnCache("inter" + ligado + (ativo ? "" : ":off"), delegate
             {
                 var t = NouvelleTexture(88, 48);
                 float r = 24f;
-                var fond = ligado ? Paleta.Ametista : Paleta.FundoCampo;
-                var bord = ligado ? Paleta.AmetistaBrilho : Paleta.OuroSombra;
+                Color fond, bord, corKnob;
+                if (ativo)
+                {
+                    fond = ligado ? Paleta.Ametista : Paleta.FundoCampo;
+                    bord = ligado ? Paleta.AmetistaBrilho : Paleta.OuroSombra;
+                    corKnob = ligado ? Paleta.Texto : Paleta.Texto3;
+                }
+                else
+                {
+                    // The pill is the same grey in both states; the knob's place and shade tell
+                    // them apart.
+                    fond = FundoDesativado(0.5f);
+                    bord = MolduraDesativada(0.5f);
+                    corKnob = ligado ? MarcaDesativada : MolduraDesativada(0f);
+                }
                 // The knob centre is x = 64 when on and x = 24 when off. Its radius is 14 around y
                 // = 24, so it sits inside the pill with a margin.
                 float kx = ligado ? 88 - r : r;
@@ -558,7 +630,7 @@
                         float borde = Echantillonner((fx, fy) => DansPilule(fx, fy, 88, 48, 2.5f), x, y);
                         float knob = Echantillonner((fx, fy) => (fx - kx) * (fx - kx) + (fy - r) * (fy - r) <= 14f * 14f, x, y);
                         var c = Color.Lerp(bord, fond, borde);
-                        c = Color.Lerp(c, ligado ? Paleta.Texto : Paleta.Texto3, knob);
+                        c = Color.Lerp(c, corKnob, knob);
                         // Alpha comes only from the outer pill; the knob lies inside it, so the
                         // knob is opaque.
                         c.a = alpha;
